When an installer test fails, the failure rarely says what went wrong. An exception raised by the installer's own code has to leave a separate application domain and may arrive as a serialization error or a bare invocation wrapper. A renamed installer method shows up as a null reference. A config file that was not copied, or a damaged package zip, gives only "true expected, false found". We want each of these failures to name the step, file or archive entry concerned and to keep the original error text. Everything checked today must stay checked.

The runner executes installer code inside its own application domain, and the tests call it through a proxy. Whatever escapes ExtractExe or ReadConfig is therefore serialized on its way back. That works for ordinary framework exceptions. It breaks for an exception type that is not serializable, or for one whose assembly the test's domain cannot load. In that case the caller gets a complaint about serialization, and the real failure is gone.

The reflected calls add a second layer. Initialize and CopyConfig are looked up by name and invoked on the same line, so a failure inside them arrives as a TargetInvocationException whose own message says nothing useful. If the lookup finds nothing, GetMethod returns null and the Invoke throws a NullReferenceException. That exception tells the reader neither that a method is missing nor which of the two names no longer matches.

The fix belongs on the runner's side of the boundary, because that is the last place where the original exception is still intact. I run each installer step through one small helper that catches whatever it throws and raises an InvalidOperationException whose message holds the step name and the full text of the cause. I deliberately do not attach the cause as an inner exception. It would have to be serialized too, and the original problem would come straight back. The full text already carries the type, message, stack trace and nested causes, which is what somebody reading a failed test needs.

Catching in the tests instead would look simpler, since they already have a try and finally around the proxy call, but by then the exception has crossed over and may already have been replaced. Marking the installer's exception types serializable would not cover every type either, and it would change the product to suit its tests.

For the reflected methods I put the lookup inside the same guarded step. A null result becomes a MissingMethodException carrying the Installer type and the requested name, and a TargetInvocationException is unwrapped to its inner exception before the text is built. Take Initialize renamed in the installer. Under the present lines the test reports a null reference inside the runner's CopyConfig. Under the new lines the message begins with "Installer step Initialize failed: " and goes on with a missing-method error naming the class and Initialize. If Initialize exists but throws an IOException, the text after that prefix starts with the IOException itself, not with the wrapper.

The disk checks after CopyConfig have a similar gap. Each is a plain Assert.True over File.Exists, so a missing file yields a true/false mismatch, and one has to go back to the source line to learn which folder was involved. The target sits under a random folder name, so even knowing the line does not tell me where to look. Suppose Default.cfg is copied and OEM.cfg is not. Today the second assertion reports that it found false. With the change it reports the full path ending in Bin, OEM, OEM.cfg as missing and then lists every file that does exist under the target, Default.cfg among them. That listing matters because these assertions guard against files landing in the wrong folder, and a misplaced file within the target then shows itself at once. If the target was never created, listing it would throw, so that case says "nothing" instead.

The zip check is the third silent spot. TestArchive(true) returns only a bool, so a bad checksum in one entry and a broken header look identical. The library has an overload that takes a strategy and a result handler. I pass true and FindFirstError, which as far as I know is what the short form uses itself, so the verdict should be the same. The handler is also called for progress, with a null message, so I keep only the calls that carry one and record the operation, the entry and the message. For an intact archive the recorded text stays null and the assertion passes exactly as it does now.

One effect is noticeable to callers: a failing step now surfaces as InvalidOperationException, whatever was thrown inside. Successful calls return what they returned before, and the public methods keep their signatures. The diagnosis package tests also create this runner through a proxy, so it still has to be checked that nothing there expects a particular exception type from it. I think that is unlikely.

I leave the setup around the steps unguarded: the App statics, the TargetPath and Vendor assignments, and writing the sample files. Failures there are most likely plain framework exceptions that cross over unharmed, and wrapping them would blur what a step name means.

I add no test for the messages themselves. Provoking them would need an installer that fails on demand, which is a lot of machinery for diagnostic text. What the existing tests should continue to pin down is the outcome: three config files under Bin, a package zip that verifies with all its data read, and PC as the install type when none is written.

@@ -77,7 +77,11 @@
             {
                 // Passing true makes TestArchive read and check every entry's data, not only the
                 // headers.
-                Assert.True(zip.TestArchive(true));
+                string damage = null;
+                // The handler is also called for progress, then with a null message.
+                bool intact = zip.TestArchive(true, TestStrategy.FindFirstError, (status, message) =>
+                    damage = message == null ? damage : status.Operation + " " + status.Entry + ": " + message);
+                Assert.True(intact, damage);
                 // The closing marker stays on the zip as its 5-byte comment.
                 Assert.Equal("@cab\u001b", zip.ZipFileComment);
                 var names = zip.Cast<ZipEntry>().Select(e => e.Name).ToList();
@@ -112,9 +116,20 @@
             // Each folder name comes from the DefaultConfigDir, OEMConfigDir and ActiveConfigDir
             // elements written by WriteInstallerConfig, with Info\<folder>\<folder>.cfg landing at
             // Bin\<folder>\<folder>.cfg.
-            Assert.True(File.Exists(Path.Combine(target, "Bin", "Default", "Default.cfg")));
-            Assert.True(File.Exists(Path.Combine(target, "Bin", "OEM", "OEM.cfg")));
-            Assert.True(File.Exists(Path.Combine(target, "Bin", "Active", "Active.cfg")));
+            AssertCopied(target, "Default");
+            AssertCopied(target, "OEM");
+            AssertCopied(target, "Active");
+        }
+
+        /// <summary>
+        /// On failure names the missing file and lists what the target holds instead, so a file
+        /// copied to the wrong folder shows up in the message.
+        /// </summary>
+        private static void AssertCopied(string target, string folder)
+        {
+            string file = Path.Combine(target, "Bin", folder, folder + ".cfg");
+            string found = Directory.Exists(target) ? string.Join(", ", Directory.GetFiles(target, "*", SearchOption.AllDirectories)) : "nothing";
+            Assert.True(File.Exists(file), file + " is missing; the target holds: " + found);
         }
 
         [Fact]
@@ -166,7 +181,7 @@
             // unsignalled.
             App.AsynCancellationToken = new CancellationTokenSource();
             App.WaitExtract = new AutoResetEvent(false);
-            InstallerViewModel.Instance.ExtractExe();
+            RunStep("ExtractExe", () => InstallerViewModel.Instance.ExtractExe());
             return InstallerViewModel.Instance.ConfigInfo.SetupPath;
         }
 
@@ -189,22 +204,52 @@
                 File.WriteAllText(Path.Combine(info, folder + ".cfg"), folder);
             }
             config.TargetPath = targetPath;
-            config.ReadConfig();
+            RunStep("ReadConfig", () => config.ReadConfig());
             config.Vendor = "Bravevia";
             // Initialize and CopyConfig are non-public instance methods of Installer, so they are
-            // reached by reflection; Initialize is invoked first, and any exception arrives
-            // wrapped in TargetInvocationException.
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            typeof(Installer).GetMethod("Initialize", flags).Invoke(Installer.Instance, null);
-            typeof(Installer).GetMethod("CopyConfig", flags).Invoke(Installer.Instance, null);
+            // reached by reflection; Initialize is invoked first.
+            InvokeInstaller("Initialize");
+            InvokeInstaller("CopyConfig");
         }
 
         /// <summary>Reads an Installer.config that has no InstallType, as older packages wrote it.</summary>
         public string ReadWithoutInstallType()
         {
             ConfigInfo config = WriteInstallerConfig();
-            config.ReadConfig();
+            RunStep("ReadConfig", () => config.ReadConfig());
             return config.InstallType.ToString();
+        }
+
+        private static void InvokeInstaller(string name)
+        {
+            RunStep(name, () =>
+            {
+                MethodInfo method = typeof(Installer).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (method == null)
+                {
+                    throw new MissingMethodException(typeof(Installer).FullName, name);
+                }
+                method.Invoke(Installer.Instance, null);
+            });
+        }
+
+        /// <summary>
+        /// Runs one installer step and reports its failure as text. An exception leaves this domain
+        /// by serialization, which fails for a type that is not serializable or that the test's
+        /// domain cannot load, so the cause goes into the message, not into InnerException.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // For a reflected call the real failure is the inner exception.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                throw new InvalidOperationException("Installer step " + step + " failed: " + cause);
+            }
         }
 
         /// <summary>
